While the boss fight runs, the skeleton boss does more work than it needs to on every frame. It always casts three rays and compares each hit's tag as a string, even when the first direction checked already settles the result. It also reads its rotation back and writes it again during turns that do not move it at all. Please cut this per-frame cost. The boss must still choose the same turn from the same player positions, keep the same turn timing, and attack exactly as it does now.

Once startBoss sets canControl, Update does two things on every frame. The first is the turn: goTime advances by Time.deltaTime / 2.5f, Mathf.LerpAngle gives a yaw between oldPos and newPos, and transform.eulerAngles is rebuilt from a new Vector3. That Vector3 reads transform.eulerAngles twice, once for x and once for z, then assigns the property. Each read converts the rotation quaternion to Euler angles, and the write converts it back. The second is the sensing: three Physics.Raycast calls from transform.position - new Vector3(0,1,0), along -transform.forward, transform.forward and -transform.right. For each hit, the code compares hit.transform.tag == "Player".

The sensing is the heavier part. The comment above it states the rule: the checks run in order, and the last one that sees the player wins. Since each later ray overwrites the flags, the first two rays do wasted work whenever the third one sees the player. In every case, all three rays are cast. Reading .tag also hands back a managed string on each access, so every frame with colliders around produces garbage for nothing more than a tag check.

The ray rule can be kept exactly while doing less. If the last ray that sees the player decides, I can cast in reverse order and stop at the first one that sees the player. That order is -right (forward flag), then forward (right flag), then -forward (left flag). The final state matches in every case. If the -right ray sees the player, the old code would have ended with lastForward true no matter what the other two saw, and the new code sets the same and casts nothing more. If only the forward and -forward rays see the player, the old code ended on the forward ray's flags, and the new code takes the forward ray first and stops. If no ray sees the player, no branch runs and the flags keep their values, as before.

For the tag I use CompareTag("Player"), which does the same comparison without handing a string back. One difference is that CompareTag complains when the tag is not defined in the project at all. The Player object is probably tagged "Player" already, because the old string comparison could only ever succeed with that tag. I still want to check that the tag is in the tag list before relying on it.

I put the raycast and the tag check in one small private helper, seesPlayer, that takes an origin and a direction. The chain of three checks then reads as a single if / else if / else if. That else-if chain is what carries the early exit, so the structure matters more than the helper.

The ray origin is computed once per frame from a static readonly offset, rayOffset, instead of building the same Vector3 three times. I also take transform into a local, self, at the top of the canControl block and use it for position, forward, right and the rotation. In the new order, right is read once and forward at most twice per frame.

In the turn block, I read eulerAngles once into a local, set its y to the lerped yaw, and assign it back. That gives the same rotation with one conversion instead of two. I also skip the read and write completely when oldPos equals newPos. That is the zero-degree turn that startBoss sets up with oldPos = newPos = transform.eulerAngles.y, and that attackOnly sets up with both values from the current yaw. In that case LerpAngle returns oldPos for any goTime, and the old code only wrote the current rotation back onto itself. goTime still advances outside the guard, so the 2.5-second wait before doAttack is unchanged. The comment about goTime reaching 1 after 2.5 seconds stays true.

The guard does not affect real turns. turnRight and turnLeft always change dir, and setNewPos sets newPos to 90f * dir while oldPos is the current yaw, so the two values differ. A wrapped turn such as 270 to 0 also differs. In that case LerpAngle still takes the short way to 360, as the comment in turnRight describes. On the frame where goTime passes 1, LerpAngle clamps t, so the boss lands on newPos exactly as before.

I considered a more drastic cut: skipping the raycasts while attacking is true, since chooseTurn only reads the flags at the end of doAttack. That would change behaviour. A player who crosses the boss's back during a swing and then leaves every ray sets the flags today, and that would stop counting. So the rays keep running every frame, and only the redundant ones go.

Here are two frames as examples. First, the player stands along -transform.right with nothing else in the way. Today three rays are cast, and the first two hits read .tag, maybe a wall and the floor, each producing a string. The flags end as lastForward true with the other two false. With the change, one ray is cast and the same flags result. Second, the player stands behind the boss, along -transform.forward. Today and after the change, three rays are cast and the flags end as lastLeft true. Only the tag strings go away.

The header comment above the rays has to change, because the checks no longer all run in order. The new comment states the back, forward, left precedence and the reverse cast with early exit. The rest of the class is untouched: chooseTurn, the turn methods, doAttack and the coroutines. The only caller I know of is a scene setup that adds the component with Add<skeletonBehaviour>, so nothing outside the class depends on how Update is built.

A play-mode test should put a player collider on each of the three ray lines in turn and check which flag is set. It should also put the player where two rays see it and check that the higher-precedence direction wins, as today. It should confirm the flags stay as they were when no ray hits. For the rotation, it should check that after startBoss and after attackOnly the yaw stays fixed and doAttack still starts once goTime passes 1. It should also check that turnRight from dir 3 still ends at a yaw of 0.

@@ -39,6 +39,8 @@
 
 	private int lastDir;
 
+	private static readonly Vector3 rayOffset = new Vector3 (0, 1, 0);
+
 	void Start() {
 		target = GameObject.Find ("Player");
 		if (dir == 0) {
@@ -58,12 +60,19 @@
 
 	void Update () {
 		if (canControl == true) {
+			Transform self = transform;
 			if (canMove == false && attacking == false) {
 				// goTime reaches 1 after 2.5 seconds, so every turn takes that long before the
 				// attack starts, even the zero-degree one from attackOnly.
 				goTime += (Time.deltaTime / 2.5f);
-				float newRot = Mathf.LerpAngle (oldPos, newPos, goTime);
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x,newRot,transform.eulerAngles.z); 
+				// A zero-degree turn (startBoss, attackOnly) leaves the yaw where it is, so the
+				// rotation is only read and written back when there is an angle to cover.
+				if (oldPos != newPos) {
+					float newRot = Mathf.LerpAngle (oldPos, newPos, goTime);
+					Vector3 euler = self.eulerAngles;
+					euler.y = newRot;
+					self.eulerAngles = euler;
+				}
 				if (goTime > 1) {
 					// Setting canMove stops this block from restarting the attack each frame;
 					// chooseTurn clears it again.
@@ -73,36 +82,35 @@
 			}
 		
 
-			RaycastHit hit;
 			// Each ray starts one unit below the pivot and sees only the first collider it hits.
-			// The checks run in order, and the last one that sees the player wins. With no hit the
-			// flags keep their old values.
-			if (Physics.Raycast (transform.position - new Vector3(0,1,0), -transform.forward, out hit)) {
-				if (hit.transform.tag == "Player") {
-					lastLeft = true;
-					lastRight = false;
-					lastForward = false;
-				}
+			// The last ray in the order back, forward, left that sees the player decides the flags,
+			// so the rays are cast in reverse and the first one that sees the player ends the
+			// check. With no hit the flags keep their old values.
+			Vector3 origin = self.position - rayOffset;
+			if (seesPlayer (origin, -self.right)) {
+				lastLeft = false;
+				lastRight = false;
+				lastForward = true;
+			} else if (seesPlayer (origin, self.forward)) {
+				lastLeft = false;
+				lastRight = true;
+				lastForward = false;
+			} else if (seesPlayer (origin, -self.forward)) {
+				lastLeft = true;
+				lastRight = false;
+				lastForward = false;
 			}
-
-			RaycastHit hit2;
-			if (Physics.Raycast (transform.position - new Vector3(0,1,0), transform.forward, out hit2)) {
-				if (hit2.transform.tag == "Player") {
-					lastLeft = false;
-					lastRight = true;
-					lastForward = false;
-				}
-			}
-
-			RaycastHit hit3;
-			if (Physics.Raycast (transform.position - new Vector3(0,1,0), -transform.right, out hit3)) {
-				if (hit3.transform.tag == "Player") {
-					lastLeft = false;
-					lastRight = false;
-					lastForward = true;
-				}
-			}
-		}
+		}
+	}
+
+	// One ray from origin along direction; CompareTag checks the tag without building a new
+	// string for each hit.
+	private bool seesPlayer(Vector3 origin, Vector3 direction) {
+		RaycastHit hit;
+		if (Physics.Raycast (origin, direction, out hit)) {
+			return hit.transform.CompareTag ("Player");
+		}
+		return false;
 	}
 
 	public virtual void chooseTurn() {
